Labels on a comment graph are each placed without regard to the others, so texts at neighbouring points are drawn on top of each other. The analyzer puts strike and break-even labels on one graph, and close prices can make both unreadable. Labels that would overlap or touch should end up a small distance apart, with the later one giving way in the direction its alignment already names. Labels aligned by their top left corner must stay exactly on their point, and the others should make room for them. Labels that collide with nothing must stay where they are today.

UpdateScaling walks m_listComments, works out left and top for each label from its scaled point and its measured size, and hands them straight to SetLeft and SetTop. Nothing in that loop remembers where the previous label went. Two labels whose points lie close together therefore get positions that cover each other, and whichever is drawn later hides part of the other.

This matters in practice because the analyzer puts "Strike" and "Break-Even" texts on the same CommentGraph, and a break-even price can easily lie near a strike. The texts are wide compared with the distance between such points on a zoomed-out chart, so a collision is an ordinary case. The caller can choose an alignment, but it probably does not know the measured size of a label when it adds it, so it cannot avoid the overlap reliably. The class that holds the sizes is the right place.

Take two labels of 40 by 20 pixels, both aligned Below, for which the loop arrives at left 80, top -46 and left 90, top -46. Today those values are set as they are, and the two share a strip 30 pixels wide over their full height. With the new placement the first keeps 80 and -46. The second hits it and goes to just under its bottom edge: -46 plus 20 plus a spacing of 2 gives top -24, with left still 90. Both can be read, and the second still stands below its point.

The direction of the move follows from the alignment. A Left label goes further left, a Right one further right, Above goes up and Below goes down. The alternative is to look for the nearest free spot in any direction, but that could carry a label across its own point to the side the caller decided against. Moving along the alignment keeps the meaning of that choice and makes the result easy to predict.

One move is not always enough. If a third Below label arrives at left 85, top -46 with the same size, clearing the first label puts it at -24, right on top of the second. It has to be checked again, and then goes to -24 plus 20 plus 2, which is -2. So MoveClear searches all taken rectangles afresh after every move. Because a label only ever travels one way, a rectangle it has passed can never block it again, and the number of moves cannot exceed the number of rectangles. I use that as the loop bound, which also rules out an endless loop should coordinates ever grow so large that adding a few pixels changes nothing.

AlignLeftTop is different, since it promises that the corner sits on the point. The price chart uses it for its "Probability of Underlying Price" caption. Such a label must not move, so MoveClear returns it unchanged. If it were merely handled in the order of adding, a movable label added earlier could take the space first and then be covered by it. I therefore visit the AlignLeftTop labels first through OrderBy on a boolean key. False sorts before true, and the sort is stable, so within each group the order of adding still decides who gives way. Two AlignLeftTop labels on the same spot still overlap, which is the honest outcome of pinning both.

Rect.IntersectsWith counts a shared edge as an intersection. Labels that only touch are therefore separated as well, which suits framed texts, whose borders would otherwise merge into one line. It also means that the spacing has to be greater than zero, or a label moved flush against its blocker would still count as hitting it. LabelSpacing is 2 pixels, enough to tell two frames apart without carrying texts far from their points.

A label that has not been measured yet has a width and height of zero. It should neither push others about nor be pushed, so only labels with a real size take part and are remembered. Nothing is lost by this, because UpdateScaling runs again whenever a measured size changes, and every label is then placed with its real dimensions.

The occupied list is local to each run, and every label starts from its own scaled point again. Displacements therefore never add up over repeated rescaling, and when zooming in pulls two points apart, the labels go back to their usual places. The m_listComments entries keep only the label's Border, the point and the alignment, so no stored position can become stale.

I considered a thin line from a moved label back to its point. It would need further canvas children to create, position and clear, and the movable texts I know of name their own strike or price, so I leave it out. A dense cluster near the edge of the panel can still push a label beyond it; keeping labels inside would conflict with keeping them on their chosen side, and I accept that.

A test should give labels fixed sizes, run a layout pass and read Canvas.Left and Canvas.Top. It should pin down a lone label at its present position, the pair that ends at tops -46 and -24, the third that ends at -2, and one colliding pair for each of the other three directions. It should also cover an AlignLeftTop label added last that keeps its corner while an earlier one gives way, and a second rescale that yields identical positions.

@@ -2,8 +2,11 @@
  * Places text labels, each a Border around a TextBlock, as canvas children at points given in the
  * panel's units. UpdateScaling, run on every rescale and whenever a label's measured size changes,
  * turns each point into pixels and sets Canvas.Left and Top from the label's size and Alignment.
+ * A label that would cover one already placed is moved on, the way its Alignment points, until it
+ * is clear; the moves start afresh from the points on every run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,10 +14,16 @@
 namespace ValreNex.OptionNavigator.Views.GenericControls.Graphing
 {
     /// <summary>
-    /// Texts pinned to points of the panel, beside the point as their alignment says.
+    /// Texts pinned to points of the panel, beside the point as their alignment says, and kept
+    /// from covering each other.
     /// </summary>
     public class CommentGraph : Graph
     {
+        /// <summary>
+        /// Pixels left free between a moved label and the one it gave way to; must be above zero.
+        /// </summary>
+        private const double LabelSpacing = 2;
+
         /// <summary>
         /// Each entry pairs a label's Border with its point, in panel units, and its Alignment.
         /// </summary>
@@ -22,6 +31,8 @@
 
         /// <summary>
         /// Where the text stands from its point: AlignLeftTop puts its top left corner on it.
+        /// The other values are also the way a text moves to get clear of another one, while
+        /// AlignLeftTop never moves.
         /// </summary>
         public enum Alignment
         {
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds a text at a point; with a border it is framed in its colour.
+        /// Adds a text at a point; with a border it is framed in its colour. Of two texts that
+        /// would overlap, the one added later gives way, unless it is AlignLeftTop.
         /// </summary>
         public void AddComment(string text, Point point, Typeface typeface, double size, Brush brush, Alignment alignment, bool border)
         {
@@ -60,7 +72,10 @@
 
         protected override void UpdateScaling()
         {
-            foreach (KeyValuePair<Border, KeyValuePair<Point, Alignment>> comment in m_listComments)
+            List<Rect> occupied = new List<Rect>();
+            // AlignLeftTop labels cannot move, so they take their space first (false sorts before
+            // true); otherwise the order of adding is kept.
+            foreach (KeyValuePair<Border, KeyValuePair<Point, Alignment>> comment in m_listComments.OrderBy(entry => entry.Value.Value != Alignment.AlignLeftTop))
             {
                 Point point = Scale(comment.Value.Key);
                 double width = comment.Key.ActualWidth;
@@ -92,9 +107,52 @@
                         top = -point.Y;
                         break;
                 }
-                SetLeft(comment.Key, left);
-                SetTop(comment.Key, top);
+                Rect label = new Rect(left, top, width, height);
+                // A label not measured yet neither moves nor blocks others.
+                if (width > 0 && height > 0)
+                {
+                    label = MoveClear(label, comment.Value.Value, occupied);
+                    occupied.Add(label);
+                }
+                SetLeft(comment.Key, label.X);
+                SetTop(comment.Key, label.Y);
             }
+        }
+
+        /// <summary>
+        /// Moves a label the way its alignment points until it is clear of the occupied places.
+        /// </summary>
+        private static Rect MoveClear(Rect label, Alignment alignment, List<Rect> occupied)
+        {
+            // The direction never changes, so each move passes a rectangle for good and there are
+            // at most as many moves as rectangles.
+            for (int moves = 0; moves < occupied.Count; moves++)
+            {
+                int index = occupied.FindIndex(taken => taken.IntersectsWith(label));
+                if (index < 0)
+                {
+                    break;
+                }
+                Rect blocker = occupied[index];
+                switch (alignment)
+                {
+                    case Alignment.Left:
+                        label.X = blocker.Left - label.Width - LabelSpacing;
+                        break;
+                    case Alignment.Right:
+                        label.X = blocker.Right + LabelSpacing;
+                        break;
+                    case Alignment.Above:
+                        label.Y = blocker.Top - label.Height - LabelSpacing;
+                        break;
+                    case Alignment.Below:
+                        label.Y = blocker.Bottom + LabelSpacing;
+                        break;
+                    default:
+                        return label;
+                }
+            }
+            return label;
         }
     }
 }
